The only dialog that withholds its close controls is the single-button OK one, and it needs an owner window. Code that must have an explicit answer to an OK/Cancel, Yes/No or Yes/No/Cancel question cannot ask for the same treatment, and code with no window at hand cannot use it at all. Please offer dialogs without close controls for all of these button sets, with or without an owner. Alt+F4 should not dismiss any of them either, including the existing OK one, which today only hides its controls. All other dialogs must behave as they do now.

ShowOkNoneClose is the one place where a caller can ask for a dialog that is not meant to be closed from its header. It builds a DialogWindow with MessageBoxButton.OK and, inside the object initializer, sets Visibility.Hidden on WindowButtonControl and HeaderLine. Its signature starts with a Window owner, and the same initializer assigns Owner and CenterOwner. So the behaviour is tied to one button set and to having a window in hand.

That is a narrow offer for a class whose job is to show chosen button sets. A question with two or three answers benefits more from losing its close controls than a plain acknowledgement does, because dismissing a question leaves the caller with a result that may be none of the answers it asked for. I know of a web dialog handler in the program that calls ShowYesNo without an owner and acts only when the result is Yes, so ownerless questions are a normal use here. I don't intend to switch that caller; it only shows that an owner cannot be assumed.

There is a second gap in the existing method. Its summary says the dialog cannot be closed, yet all it does towards that is hide two elements. Hiding a control does nothing to the keyboard. Unless DialogWindow deals with it internally, which still has to be checked, Alt+F4 goes through the normal window handling and closes the dialog. If I spread the feature to questions while leaving that open, the new dialogs would promise something they do not deliver.

Take a concrete call: ShowOkNoneClose(owner, "text", "提示", "重新登录"). Under the present lines both header elements are Hidden, and no key handler is attached. Pressing Alt+F4 produces a key event with Key equal to Key.System and SystemKey equal to Key.F4, and nothing in this method reacts to it. Under the new lines the same call still hides both elements, but that key event is marked handled before it travels further, so the dialog stays up until the user presses the button.

Now take a question without an owner, with the texts "text", "提示", "是" and "否". There is no closing-free way to ask it today: the only method with that treatment offers a lone OK button and wants a Window first. With the new ShowYesNoNoneClose, those four strings are enough. The dialog is built with MessageBoxButton.YesNo, its close controls are hidden, and the value returned is the dialog's Result once ShowDialog comes back.

I choose separate methods carrying the NoneClose suffix rather than a boolean on the existing ones. The suffix is already the file's word for this, and a call that reads ShowYesNoNoneClose explains itself, whereas a trailing false does not. It also leaves the signatures of the ordinary dialogs untouched, which matters for a user control library that other projects compile against: even an optional parameter alters the compiled signature.

For the three question methods I put the owner last with a null default, the way ShowImgDialog already takes its owner. One method then covers both situations, instead of a pair per button set. ShowOkNoneClose is different because its owner-first form already exists and must keep working, so there I add an overload with just the three strings. The two forms differ in parameter count, so an existing four-argument call cannot become ambiguous.

The hiding moves into one private method, DisableClose, which sets the same two Visibility values as before and attaches the key handler. Keeping Hidden rather than Collapsed matters, because the header then keeps its layout space. The existing ShowOkNoneClose calls DisableClose right after building its dialog, and its initializer still sets Owner and CenterOwner exactly as it does now. I deliberately do not route it through the owner helper, since that one skips the placement when the owner is null, and a null passed today should keep getting the placement it gets.

The helper ShowNoneClose is for the new methods. It assigns Owner and CenterOwner only when an owner is given, calls DisableClose, shows the dialog and returns Result. Without an owner it leaves WindowStartupLocation at whatever the window itself chooses. ShowImgDialog falls back to CenterScreen in that case, but I would rather not impose a screen position on message boxes whose window may already define one.

The obvious alternative for blocking closure is a Closing handler that cancels whenever Result is still MessageBoxResult.None. It would catch more routes, but it depends on when DialogWindow sets Result and what it starts as. If the window closes itself first and records the result afterwards, such a handler would trap the user in a dialog that never ends. It would also stand in the way of code that closes the window for good reason, such as a shutdown. Intercepting one key combination relies on nothing inside DialogWindow.

I attach the handler to PreviewKeyDown rather than KeyDown, because the preview event tunnels from the window downwards and is seen before any child control can react. The condition tests both Key.System and SystemKey F4, since with Alt held the real key is reported in SystemKey. A plain F4 has Key equal to Key.F4 and passes untouched, as do Tab, Enter and Escape. The handler is a static method without captured state, so nothing outlives the dialog on its account. It needs the System.Windows.Input namespace, which is part of WPF.

Some limits are worth stating. A close issued through the system menu or the taskbar is not intercepted, and neither is a call to Close from code. Escape keeps whatever meaning DialogWindow gives it; in a set with a Cancel button it probably maps to Cancel, which is a legitimate answer. An owner still has to be a window that has been shown, because WPF throws otherwise, and these methods do not soften that.

The file's opening comment describes the shared sequence and says the owner is set in the object initializer. That would no longer cover the new methods, so it gains a sentence on how the NoneClose family differs. The comment on Hidden versus Collapsed moves along with the two assignments it explains.

Tests need an STA thread and a running dispatcher. For each button set they should check that both header elements are Hidden while the dialog is up, that a key event with Key.System and F4 ends up handled, that plain F4 does not, and that pressing each button returns its matching result. One case should pass an owner and confirm Owner and CenterOwner, and another should omit it. The existing four-argument ShowOkNoneClose deserves the same check, including that it still centres on its owner.

@@ -3,11 +3,14 @@
  * Each method follows the same order: it builds a DialogWindow for the button set, sets texts and
  * an optional owner in the object initializer, calls ShowDialog, and returns the dialog's Result.
  * ShowDialog blocks until the window closes, so Result is read only after the user has left the
- * dialog. Most overloads that take an owner also center the dialog on it. ShowImgDialog differs:
+ * dialog. Most overloads that take an owner also center the dialog on it. The NoneClose methods
+ * also call DisableClose before showing, which hides the close controls and blocks Alt+F4; those
+ * with an optional owner set it in ShowNoneClose instead of the initializer. ShowImgDialog differs:
  * it shows a DialogImgWindow, returns nothing, and hands an optional callback to that window.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Renveto.ZPVIP.UserControls.Alert
 {
@@ -93,6 +96,23 @@
         /// <summary>
         /// 只有确认按钮，不能关闭
         /// </summary>
+        /// <param name="messageBoxText"></param>
+        /// <param name="caption"></param>
+        /// <param name="okButtonText"></param>
+        /// <returns></returns>
+        public static MessageBoxResult ShowOkNoneClose(string messageBoxText, string caption, string okButtonText)
+        {
+            // Ownerless variant, so the placement stays at the window's own setting.
+            var dialog = new DialogWindow(messageBoxText, caption, MessageBoxButton.OK)
+            {
+                OkButtonText = okButtonText
+            };
+            return ShowNoneClose(dialog, null);
+        }
+
+        /// <summary>
+        /// 只有确认按钮，不能关闭
+        /// </summary>
         /// <param name="owner"></param>
         /// <param name="messageBoxText"></param>
         /// <param name="caption"></param>
@@ -100,17 +120,15 @@
         /// <returns></returns>
         public static MessageBoxResult ShowOkNoneClose(Window owner, string messageBoxText, string caption, string okButtonText)
         {
-            // The nested initializers set Visibility on the existing WindowButtonControl and
-            // HeaderLine elements rather than replacing them. Hidden, unlike Collapsed, keeps
-            // their layout space, so the header keeps its size while its close controls disappear.
+            // Same as the owner overload of ShowOK, except that DisableClose leaves the OK button
+            // as the way out.
             var dialog = new DialogWindow(messageBoxText, caption, MessageBoxButton.OK)
             {
                 OkButtonText = okButtonText,
-                WindowButtonControl = { Visibility = Visibility.Hidden },
-                HeaderLine = {Visibility = Visibility.Hidden},
                 Owner = owner,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
+            DisableClose(dialog);
             dialog.ShowDialog();
             return dialog.Result;
         }
@@ -161,6 +179,26 @@
         }
 
         /// <summary>
+        /// 确定和取消，不能关闭
+        /// </summary>
+        /// <param name="messageBoxText"></param>
+        /// <param name="caption"></param>
+        /// <param name="okButtonText"></param>
+        /// <param name="cancelButtonText"></param>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        public static MessageBoxResult ShowOKCancelNoneClose(string messageBoxText, string caption, string okButtonText, string cancelButtonText, Window owner = null)
+        {
+            // The owner is optional here, so one method serves callers with and without a window.
+            var dialog = new DialogWindow(messageBoxText, caption, MessageBoxButton.OKCancel)
+            {
+                OkButtonText = okButtonText,
+                CancelButtonText = cancelButtonText
+            };
+            return ShowNoneClose(dialog, owner);
+        }
+
+        /// <summary>
         /// 是和否
         /// </summary>
         /// <param name="messageBoxText"></param>
@@ -202,6 +240,26 @@
             };
             dialog.ShowDialog();
             return dialog.Result;
+        }
+
+        /// <summary>
+        /// 是和否，不能关闭
+        /// </summary>
+        /// <param name="messageBoxText"></param>
+        /// <param name="caption"></param>
+        /// <param name="yesButtonText"></param>
+        /// <param name="noButtonText"></param>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        public static MessageBoxResult ShowYesNoNoneClose(string messageBoxText, string caption, string yesButtonText, string noButtonText, Window owner = null)
+        {
+            // For questions that need an explicit Yes or No rather than a dismissed dialog.
+            var dialog = new DialogWindow(messageBoxText, caption, MessageBoxButton.YesNo)
+            {
+                YesButtonText = yesButtonText,
+                NoButtonText = noButtonText
+            };
+            return ShowNoneClose(dialog, owner);
         }
 
         /// <summary>
@@ -249,6 +307,28 @@
             };
             dialog.ShowDialog();
             return dialog.Result;
+        }
+
+        /// <summary>
+        /// 是、否和取消，不能关闭
+        /// </summary>
+        /// <param name="messageBoxText"></param>
+        /// <param name="caption"></param>
+        /// <param name="yesButtonText"></param>
+        /// <param name="noButtonText"></param>
+        /// <param name="cancelButtonText"></param>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        public static MessageBoxResult ShowYesNoCancelNoneClose(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, Window owner = null)
+        {
+            // Cancel stays available as a button, so backing out is still an explicit choice.
+            var dialog = new DialogWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel)
+            {
+                YesButtonText = yesButtonText,
+                NoButtonText = noButtonText,
+                CancelButtonText = cancelButtonText
+            };
+            return ShowNoneClose(dialog, owner);
         }
 
         /// <summary>
@@ -278,5 +358,46 @@
             // to the caller.
             dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// 显示不能关闭的对话框
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        private static MessageBoxResult ShowNoneClose(DialogWindow dialog, Window owner)
+        {
+            // Without an owner the placement stays at the window's own setting.
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            DisableClose(dialog);
+            dialog.ShowDialog();
+            return dialog.Result;
+        }
+
+        /// <summary>
+        /// 隐藏关闭按钮并屏蔽Alt+F4
+        /// </summary>
+        /// <param name="dialog"></param>
+        private static void DisableClose(DialogWindow dialog)
+        {
+            // Hidden, unlike Collapsed, keeps the layout space of both elements, so the header
+            // keeps its size while its close controls disappear.
+            dialog.WindowButtonControl.Visibility = Visibility.Hidden;
+            dialog.HeaderLine.Visibility = Visibility.Hidden;
+            dialog.PreviewKeyDown += OnNoneCloseKeyDown;
+        }
+
+        private static void OnNoneCloseKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key == Key.System && e.SystemKey == Key.F4)
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
